The status chart bar, pie and plot enums share their numbers with StatusChartType, but there is no safe way to get from a StatusChartType back to one of them. A plain cast accepts any number, so a chart kind outside the group becomes a value with no name. We want a conversion that says whether the chart kind belongs to the group, without changing existing enum values.

The header comment promises that an integer cast between StatusChartType and the bar, pie and plot enums lands on the like-named member. That holds only if the target enum has such a member. StatusChartPieType has three names, Pie at 6, Doughnut at 7 and NestedDoughnut at 8, while StatusChartType covers many more chart kinds. C# casts between enums check nothing, so narrowing is safe only for code that already knows which group it has. The header gives no hint of this, and each place that needs the check would have to write its own range test.

Zero is the subtler trap. StatusChartPlotType starts with Legacy at 0, and StatusChartType has __Reserved at 0. A cast in either direction therefore succeeds with a named result, although the names differ and a reserved slot is not a request for legacy plotting. A plain "is this number defined" test would accept that pair, so the plot conversion has to refuse __Reserved explicitly. The bar and pie enums name no zero member, so the defined test alone is enough there.

I want one extension method per group, each returning a bool with the narrowed value in an out parameter. Asking Enum.IsDefined keeps the target enum as the only list of what belongs to it: a member added there later, with the matching number, is accepted without touching the method. A hand-written switch or a range test would repeat the numbers, and a range fits the plot enum badly because its numbers are not declared in one run. Renumbering the enums, or giving the bar and pie ones a zero member, is not an option, since the numbers are probably stored or compared elsewhere. The cost of IsDefined is some boxing and reflection, which is acceptable for reading a chart setting but would be wrong in a per-frame loop.

Take StatusChartType.Doughnut, which is 7. The cast to StatusChartPieType gives Doughnut today, and TryGetPieType gives the same value and returns true. Take Funnel, which is 9. The cast gives a StatusChartPieType holding 9, which matches no name and would slip past a switch over the three members; TryGetPieType returns false and leaves the value at 0. For __Reserved the cast to the plot enum gives Legacy, while TryGetPlotType returns false. Its out value is still 0, which reads as Legacy, so callers must look at the bool and not only at the value.

Existing casts keep compiling and behaving as they do, and code that narrows by cast gains nothing until it moves to the new methods. The header has to change too: it says nothing here runs, and its cast claim needs the Legacy exception. A test should walk every StatusChartType value, check that each successful conversion keeps both name and number, and pin down false for Funnel as a pie and for __Reserved in all three.

@@ -1,11 +1,13 @@
 /*
  * Declares shared enumerations and interfaces across several namespaces: entity locations and
  * transitions, expression result kinds, list, schedule and table kinds, queue and
- * interface-process names, chart and display settings, and rendering contracts. Nothing here runs;
+ * interface-process names, chart and display settings, and rendering contracts. Only
+ * StatusChartTypeConversion holds code that runs. Enum
  * members count up from the first unless given explicit values. All enums except
  * StatusChartBarType and StatusChartPieType name a zero member, so default(T) lands on a named
- * value. The status chart bar, pie and plot enums reuse the numbers of StatusChartType, so an
- * integer cast between them lands on the like-named member.
+ * value. The status chart bar, pie and plot enums reuse the numbers of StatusChartType, so a
+ * cast to StatusChartType lands on the like-named member, except that Legacy lands on __Reserved.
+ * StatusChartTypeConversion covers the way back, where not every value has a counterpart.
  */
 namespace Dorvetec
 {
@@ -978,6 +980,34 @@
         Pie = 6,
         Doughnut,
         NestedDoughnut
+    }
+    /// <summary>
+    /// Narrows a StatusChartType to the bar, pie or plot enum that shares its numbers. A bare cast
+    /// accepts any number, so Funnel (9) would become an unnamed StatusChartPieType; these methods
+    /// return false instead and leave the out value at 0.
+    /// </summary>
+    internal static class StatusChartTypeConversion
+    {
+        public static bool TryGetBarType(this StatusChartType chartType, out StatusChartBarType barType)
+        {
+            bool found = global::System.Enum.IsDefined(typeof(StatusChartBarType), (int)chartType);
+            barType = found ? (StatusChartBarType)chartType : default(StatusChartBarType);
+            return found;
+        }
+        public static bool TryGetPieType(this StatusChartType chartType, out StatusChartPieType pieType)
+        {
+            bool found = global::System.Enum.IsDefined(typeof(StatusChartPieType), (int)chartType);
+            pieType = found ? (StatusChartPieType)chartType : default(StatusChartPieType);
+            return found;
+        }
+        // __Reserved and Legacy are both 0 but are not the same thing, so __Reserved is refused.
+        public static bool TryGetPlotType(this StatusChartType chartType, out StatusChartPlotType plotType)
+        {
+            bool found = chartType != StatusChartType.__Reserved
+                && global::System.Enum.IsDefined(typeof(StatusChartPlotType), (int)chartType);
+            plotType = found ? (StatusChartPlotType)chartType : default(StatusChartPlotType);
+            return found;
+        }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
     internal enum StatusChartPlotType
